Eight statistics menu entries that open a web report each carry their own full copy of the same steps: the busy check, building the address, packing the address and title, navigating, and clearing the busy flag. Only the report path and the title differ, so any adjustment to how reports open has to be repeated eight times and can easily miss one. We want that flow stated once, with each entry giving only its path and title. Nothing should change for users: same addresses, same titles, same blocking while a navigation is under way.

The entry ThongKeXayDung shows the whole pattern. Its getter returns a new Command whose async lambda leaves at once if IsBusy is set, sets IsBusy, joins App._connectAPI.Url_Web with a fixed path, puts the result and a title into a NavigationParameters under "UrlWeb" and "Title", awaits NavigateToAsync for WebView_ThongKeViewModel, and then clears IsBusy. Seven more getters hold the same sequence, statement for statement, with a different path and a different title.

So each getter has two facts of its own and around a dozen lines that it shares with the rest. A reader who wants to know which report an entry opens has to pick two string literals out of the middle of the boilerplate. The comments admit as much: several of them only say that the same web-view flow is used and that the path and title are what changes.

The cost lies mostly in maintenance. The keys "UrlWeb" and "Title" are plain strings that the receiving page presumably looks up by name, and they are spelled out eight times. The busy handling is repeated eight times as well. If one copy drifts, the compiler says nothing, and the fault only appears when somebody taps that particular entry.

I want the flow in one private method, CreateReportCommand, which takes a path and a title and returns the command. Each getter then becomes a single return statement holding its two literals. The method sits right after the constructor, ahead of the entries that use it, so the shared behaviour is read first and the getters after it read almost like a table.

There is a smaller step I could take: share only the parameter packing and the navigation call, and leave the busy check and the flag resets in every lambda. That would still leave the guard copied eight times, and the guard is the part where a missed line hurts most, because a forgotten reset would leave the shared flag set. Since all eight lambdas treat the flag identically, I see no reason to keep it outside.

Another shape is an async method that returns a Task, with each getter wrapping a call to it in its own lambda. That works too, but every getter would still need the Command and lambda wrapping, and the file would need one more import for Task. Returning the finished ICommand keeps the getters shorter and needs nothing beyond the types these lines already use.

I do not want to go further and turn the entries into a list or dictionary of reports. The getters are public properties, and views probably bind to them by name, so the names and the ICommand type have to stay. A lookup structure would add a layer between a property and its two strings without removing anything else.

The moment at which Url_Web is read matters. Today it is read inside the lambda, so a value that changes between building the command and tapping it is picked up. If the getters passed in a finished address, the read would move to the time the property is read, which is a quiet change in behaviour. That is why the method takes only the path and does the concatenation inside the lambda, and why the comment on that point moves along with the code it describes.

Take the entry titled "Hồ sơ đã xử lý" and suppose Url_Web holds the text BASE with IsBusy false. Under the present lines the lambda sends "BASE/ThongKe/ThongKeHoSoDaXuLy" under "UrlWeb" and "Hồ sơ đã xử lý" under "Title". Under the new lines the getter passes "/ThongKe/ThongKeHoSoDaXuLy" and that same title, the shared lambda prefixes BASE, and the two parameters come out identical. If IsBusy is already true, both forms return before building anything.

The trailing slashes deserve care, because the paths are not uniform. The ones for "Thống kê xây dựng" and "Vi phạm không phép" end in a slash, while the one for "Sữa chữa cải tạo" does not. With BASE as the prefix, the first gives "BASE/ThongKeXayDung/ThongKeCapPhepXD/" and the third gives "BASE/ThongKeXayDung/ThongKeSuaChuaCT", before and after alike. I pass every path exactly as it stands and do no trimming or joining, since the server may or may not treat the two forms the same way. The method's summary says so, which replaces the remark that sat beside the third entry.

The titles also stay character for character, including the spelling in "Sữa chữa cải tạo". That text reaches the user, and correcting it would be a visible change that does not belong in a restructuring. The same goes for the entry titled "Nộp hồ sơ qua mạng".

Failure behaviour stays where it is too. In the present lambdas, if NavigateToAsync throws, the line that clears IsBusy is never reached and the flag remains set. The shared lambda has the same order and no try block, so it does the same. Whether the flag ought to be released in that case is a fair question, but it is a change in behaviour and should be decided separately; with the flow in one place, it becomes a change to one method.

Each read of a property still gives a new command, because the method constructs one every time it is called. I keep that rather than storing instances, so nothing that reads these properties sees a difference in identity or lifetime. The IsBusy guard does not depend on the instance either: the lambda uses the view model's own flag, so two commands taken from different entries still block each other while one navigation is awaited.

A test should run each of the eight commands against a fake navigation service and pin the target type, the exact "UrlWeb" value and the exact "Title" value, since a swapped or mistyped literal is the one realistic slip here. It should also set Url_Web after reading the property and before executing, to pin the late read, and execute a second entry while the first navigation is still pending, to confirm that only one navigation happens and that IsBusy is false once it completes. Whether App._connectAPI can be replaced easily in a test still has to be checked.

@@ -28,13 +28,16 @@
         {
         }
 
-        public ICommand ThongKeXayDung
+        /// <summary>
+        /// Builds a command that opens one report in the shared web-view page. The path is sent
+        /// exactly as given, with or without a trailing slash.
+        /// </summary>
+        private ICommand CreateReportCommand(string path, string title)
         {
             // The lambda reads Url_Web when executed, not when the command is built, so a change
             // to that value before the tap is picked up.
-            get
-            {
-                return new Command(async () =>
+            return new Command(
+                async () =>
                 {
                     // IsBusy is checked and set before the await, so a second execution during
                     // navigation sees it set and returns without navigating.
@@ -43,18 +46,24 @@
                     IsBusy = true;
                     // Url_Web is used as a prefix with no separator added, so it must not end in a
                     // slash for the path to join with a single one.
-                    string link = App._connectAPI.Url_Web + "/ThongKeXayDung/ThongKeCapPhepXD/";
-                    string Title = "Thống kê xây dựng";
+                    string link = App._connectAPI.Url_Web + path;
                     NavigationParameters parameters = new NavigationParameters();
                     parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
+                    parameters.Add("Title", title);
                     // The title goes with the URL so the one shared web-view page can label
                     // whichever report it loads.
                     await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
                     IsBusy = false;
 
                 }
-                );
+            );
+        }
+
+        public ICommand ThongKeXayDung
+        {
+            get
+            {
+                return CreateReportCommand("/ThongKeXayDung/ThongKeCapPhepXD/", "Thống kê xây dựng");
             }
 
         }
@@ -63,23 +72,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // This follows the same flow as ThongKeXayDung; only the path and the title
-                    // differ.
-                    string link = App._connectAPI.Url_Web + "/ThongKeXayDung/ThongKeViPhamKP/";
-                    string Title = "Vi phạm không phép";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-
-                }
-                );
+                return CreateReportCommand("/ThongKeXayDung/ThongKeViPhamKP/", "Vi phạm không phép");
             }
 
         }
@@ -88,23 +81,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // The URL is sent exactly as concatenated, and this path has no trailing
-                    // slash.
-                    string link = App._connectAPI.Url_Web + "/ThongKeXayDung/ThongKeSuaChuaCT";
-                    string Title = "Sữa chữa cải tạo";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-
-                }
-                );
+                return CreateReportCommand("/ThongKeXayDung/ThongKeSuaChuaCT", "Sữa chữa cải tạo");
             }
 
         }
@@ -156,22 +133,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // This reuses the web-view flow under the /ThongKe path group rather than
-                    // /ThongKeXayDung.
-                    string link = App._connectAPI.Url_Web + "/ThongKe/ThongKeViPhamTongHop";
-                    string Title = "Thống kê vi phạm";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-                }
-                );
+                return CreateReportCommand("/ThongKe/ThongKeViPhamTongHop", "Thống kê vi phạm");
             }
 
         }
@@ -182,21 +144,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // The same web-view flow is used here, with only the path and title changed.
-                    string link = App._connectAPI.Url_Web + "/ThongKe/ThongKeTongSoViPhamByUser";
-                    string Title = "Vi phạm theo cán bộ";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-                }
-                );
+                return CreateReportCommand("/ThongKe/ThongKeTongSoViPhamByUser", "Vi phạm theo cán bộ");
             }
 
         }
@@ -208,21 +156,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // The same web-view flow is used here, with only the path and title changed.
-                    string link = App._connectAPI.Url_Web + "/ThongKe/ThongKeHoSoDaXuLy";
-                    string Title = "Hồ sơ đã xử lý";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-                }
-                );
+                return CreateReportCommand("/ThongKe/ThongKeHoSoDaXuLy", "Hồ sơ đã xử lý");
             }
         }
         /// <summary>
@@ -232,22 +166,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // The path and title are the only inputs that distinguish this entry from the
-                    // other web-view reports.
-                    string link = App._connectAPI.Url_Web + "/ThongKe/ThongKeDVC_DKDVDoVe";
-                    string Title = "Tình hình đăng ký đo vẽ";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-                }
-                );
+                return CreateReportCommand("/ThongKe/ThongKeDVC_DKDVDoVe", "Tình hình đăng ký đo vẽ");
             }
         }
 
@@ -258,23 +177,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy) { return; }
-
-                    IsBusy = true;
-                    // As in the other web-view entries, the title string given here is what the
-                    // receiving page is given for its label.
-                    string link = App._connectAPI.Url_Web + "/ThongKe/ThongKeDVC_NopHoSo";
-                    string Title = "Nộp hồ sơ qua mạng";
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("UrlWeb", link);
-                    parameters.Add("Title", Title);
-                    await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-                    IsBusy = false;
-
-                }
-                );
+                return CreateReportCommand("/ThongKe/ThongKeDVC_NopHoSo", "Nộp hồ sơ qua mạng");
             }
         }
 
